When the tree is built below a parent feature, every child feature class gets its own entry, even if the parent has no related features in it. An empty class also brings the entries of the classes beneath it, so wide structures fill with headers that lead nowhere.

Please let a structure node be told, through a `HideWhenEmpty` property, to leave its class out when there is nothing to show. Setting it on the root should cover the whole structure, with single nodes able to differ. The root class always stays visible, rebuilt branches keep their sibling order, and the default display must not change.

I start from what `BuildTreeView` does once its arguments are accepted. It declares `fclassViewNode`, creates a view node for the class, and puts that node either into the `TreeView` or below `parentviewnode`. Only after that does it ask `GetFeaturesForParentNodeFeature` for the features. By the time the code knows that `fl.Count` is zero, the class header is already in the tree, and nothing takes it out again.

The empty case even adds to the clutter. When `fl.Count == 0`, the method loops over its own child structure nodes and calls `BuildTreeView(null, fclassViewNode)` on each, and the comment there says this is done so that the class headers stay visible. That is a deliberate choice, and a sensible one where somebody needs an empty header, probably as a place to create a first feature. So the present display has to remain the default, and hiding has to be something a caller asks for.

The setting belongs on the structure node, because this is the object that decides which view nodes exist. I call it `HideWhenEmpty` and make it a plain `bool` for callers. Behind it sits a nullable field, so that a node which has never been set can follow its parent. A caller who wants a compact tree sets it once on the root, and a class that should always be visible gets an explicit `false`. With nothing set anywhere, the getter climbs to the root and returns `false`, which is the present behaviour.

The climb goes through `ParentNode as WfFClassNode`, guarded by `HasParent`. The cast is there because the property exists only on this class, and a parent of some other structure type would have no such value to hand down. In that case the node falls back to `false`. One limit I accept is that a node set explicitly cannot go back to following its parent; a third state in the public type would make every ordinary use clumsier.

The obvious alternative is to build everything as today and remove the header at the end if it has no features. I decide against it. It would construct view nodes for the class and for all the empty classes below it, only to throw them away, and whatever their constructors do with the document would happen for entries nobody sees. Deciding before the view node is created avoids all of that.

Another alternative is to let the parent skip the call for an empty child. The parent would then have to query on the child's behalf, and the child would query again when it is built. It would also miss the situation where a single branch is rebuilt directly. Keeping the decision inside the child's own `BuildTreeView` covers both routes.

The early decision needs the features earlier than they are fetched now. I do not want to move the query for everybody, because today the new header is already placed when the query runs, and a failing query would then leave the tree in a different state. So the early fetch happens only when `HideWhenEmpty` is true and there is a parent view node. The later fetch runs only if `fl` is still null. Each build therefore makes one query at most, and a node with the default setting keeps its present sequence.

Hiding is not the same as doing nothing. If a branch was built earlier with features and is rebuilt after the last one has gone, the old view node is still below `parentviewnode`. Returning straight away would leave outdated features on display. The scan that removes existing view nodes of this structure node therefore has to run on the hidden path as well. I move it into `RemoveViewNodes`, which walks backwards as the present loop does and returns the lowest position removed, or -1. Both paths share it.

Hiding also opens a gap in the ordering. Today a rebuilt branch goes back to its old `index`, and if none was found it goes to the end through `Nodes.Add`. A hidden class has no old position, so when it gains its first feature and only that branch is rebuilt, it would land behind siblings that should follow it. `GetViewNodePosition` handles this by looking for the first view node whose structure node comes later in the parent's `Nodes`, and by returning the end if there is none.

Take a parent with child classes A, B and C, where the parent feature has one related feature in A, none in B and two in C. Under the present lines the feature's view node ends up with three entries, A, B and C, and B is an empty header. If B had child classes of this type, they would be built below it with a null feature. With `HideWhenEmpty` true on the root, B's call gets a list with `Count` 0, removes any earlier view node, returns, and the entries are A and C.

Now B gains a feature and its branch alone is rebuilt on the same view node. `RemoveViewNodes` finds nothing and returns -1. The structure positions are A 0, B 1 and C 2. The search passes A, since 0 is not greater than 1, and stops at C, which sits at view index 1, so B is inserted at 1 and the order is A, B, C. Going through `Nodes.Add` would have given A, C, B. I use the search only when hiding is on, so a default node without an old position is still appended.

The root needs its own rule. With `parentviewnode` null, the class is placed directly in the `TreeView`, and an empty control would look broken rather than tidy. The condition therefore requires a parent view node, and a root that carries the setting only passes it down. A null `parentfeatue` below a parent view node counts as empty, because no features can be looked up for it. That is what stops the cascade of headers under an empty class that is itself kept visible.

A class that hides itself takes everything below it along, including a descendant with an explicit `false`. I think that is right, since there is no view node left to attach the descendant to, and I state it in the property's documentation. The documentation also says that a changed value shows only when the tree is next built, because the setter does not touch view nodes. The comment on the zero-count branch needs a small correction too, as child headers there stay visible only if the child does not hide.

Tests should pin the default first: with nothing set, an empty class and its empty descendants still appear. Next come inheritance from the root, an explicit `false` overriding it, and a root with no features that still shows. The rebuild cases matter most: a branch that becomes empty disappears, and one that fills again returns between its siblings. If the feature lookup can be substituted in a test, I would also check that a hiding node queries only once per build.

@@ -11,6 +11,44 @@
     /// </summary>
     public sealed class WfFClassNode : WfStructureNode
     {
+        // Null as long as the value has not been set on this node; the parent node decides then.
+        private bool? hideWhenEmpty;
+
+        /// <summary>
+        /// Gets or sets whether the featureclass is left out of the TreeView when the parent
+        /// feature has no related features in it.
+        /// A node on which the value was never set uses the value of its parent node, so setting
+        /// it on the root node is enough for the whole structure. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A featureclass without a parent viewnode is always shown. When a featureclass is left
+        /// out, all featureclasses below it are left out too. A new value is used the next time
+        /// the TreeView is built.
+        /// </remarks>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                if (hideWhenEmpty.HasValue)
+                {
+                    return hideWhenEmpty.Value;
+                }
+
+                if (!HasParent)
+                {
+                    return false;
+                }
+
+                // Only featureclass nodes have this setting to pass on.
+                WfFClassNode parent = ParentNode as WfFClassNode;
+                return parent != null && parent.HideWhenEmpty;
+            }
+            set
+            {
+                hideWhenEmpty = value;
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -89,6 +127,7 @@
 
         /// <summary>
         /// Builds the TreeView based on a viewnode and a parent feature of the featureclass.
+        /// If HideWhenEmpty is set, a featureclass without features is not added to the viewnode.
         /// </summary>
         /// <param name="parentfeatue">The parent feature of the features</param>
         /// <param name="parentviewnode">The parent viewnode the tree should be build on</param>
@@ -110,6 +149,23 @@
             }
 
             BaseViewNode fclassViewNode = null;
+            FeatureList fl = null;
+
+            // Without a parent view node the class is the top of the tree and is always shown.
+            if (HideWhenEmpty && parentviewnode != null)
+            {
+                if (parentfeatue != null)
+                {
+                    fl = GetFeaturesForParentNodeFeature(parentfeatue);
+                }
+
+                if (fl == null || fl.Count == 0)
+                {
+                    // A view node left from an earlier build would still show old features.
+                    RemoveViewNodes(parentviewnode);
+                    return;
+                }
+            }
 
             // Label classes get their own view node type; every other class type uses
             // FClassViewNode.
@@ -136,17 +192,7 @@
             else
             {
                 // Check for existing nodes and remove them
-                int index = -1;
-                // Scans backwards so RemoveAt does not shift entries still to be checked; index
-                // ends at the lowest matching position.
-                for (int i = parentviewnode.Nodes.Count - 1; i >= 0; i--)
-                {
-                    if (((BaseViewNode)parentviewnode.Nodes[i]).StructureNode == this)
-                    {
-                        parentviewnode.Nodes.RemoveAt(i);
-                        index = i;
-                    }
-                }
+                int index = RemoveViewNodes(parentviewnode);
 
                 // Insert new node on the old node position or add the node
                 if (index > -1)
@@ -155,6 +201,12 @@
                     // is rebuilt.
                     parentviewnode.Nodes.Insert(index, fclassViewNode);
                 }
+                else if (HideWhenEmpty)
+                {
+                    // The class may have been left out before, so there is no old position and
+                    // the structure decides where it belongs.
+                    parentviewnode.Nodes.Insert(GetViewNodePosition(parentviewnode), fclassViewNode);
+                }
                 else
                 {
                     parentviewnode.Nodes.Add(fclassViewNode);
@@ -164,7 +216,10 @@
             if (parentfeatue != null)
             {
                 // Get the features for the node
-                FeatureList fl = GetFeaturesForParentNodeFeature(parentfeatue);
+                if (fl == null)
+                {
+                    fl = GetFeaturesForParentNodeFeature(parentfeatue);
+                }
 
                 // Add all features to the document
                 foreach (Feature f in fl)
@@ -183,7 +238,7 @@
                 }
 
                 // With no matching features, child nodes are still built empty so their class
-                // headers stay visible.
+                // headers stay visible, unless a child node hides itself when empty.
                 if (fl.Count == 0)
                 {
                     foreach (WfStructureNode node in Nodes)
@@ -237,6 +292,72 @@
         }
 
         /// <summary>
+        /// Removes all viewnodes of this structure node from a parent viewnode.
+        /// </summary>
+        /// <param name="parentviewnode">The parent viewnode to remove the viewnodes from</param>
+        /// <returns>The lowest position a viewnode was removed from, -1 if there was none</returns>
+        private int RemoveViewNodes(BaseViewNode parentviewnode)
+        {
+            int index = -1;
+            // Scans backwards so RemoveAt does not shift entries still to be checked; index
+            // ends at the lowest matching position.
+            for (int i = parentviewnode.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (((BaseViewNode)parentviewnode.Nodes[i]).StructureNode == this)
+                {
+                    parentviewnode.Nodes.RemoveAt(i);
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the position for a new viewnode that keeps the order of the structure.
+        /// </summary>
+        /// <param name="parentviewnode">The parent viewnode the viewnode is added to</param>
+        /// <returns>Position of the first viewnode that has to follow, or the end</returns>
+        private int GetViewNodePosition(BaseViewNode parentviewnode)
+        {
+            WfFClassNode parent = ParentNode as WfFClassNode;
+            if (parent != null)
+            {
+                int position = parent.GetChildPosition(this);
+                for (int i = 0; i < parentviewnode.Nodes.Count; i++)
+                {
+                    BaseViewNode sibling = (BaseViewNode)parentviewnode.Nodes[i];
+                    if (parent.GetChildPosition(sibling.StructureNode) > position)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return parentviewnode.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Gets the position of a structure node in the child nodes of this node.
+        /// </summary>
+        /// <param name="child">The structure node to look for</param>
+        /// <returns>Position of the child node, -1 if it is no child node</returns>
+        private int GetChildPosition(WfStructureNode child)
+        {
+            int position = 0;
+            foreach (WfStructureNode node in Nodes)
+            {
+                if (node == child)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the Icon of the TreeView depending on the featureclass type.
         /// </summary>
         private void SetTreeIcon()
